A radiation zone hurts the player just as much on the first tick as after a full minute inside. At a given distance the only cost of lingering is more ticks of the same size. I want zones where staying is increasingly dangerous: damage should climb with time spent inside, up to a limit, and ease off gradually after leaving, so that stepping out for a moment doesn't wipe it. Designers should be able to tune this per zone and have a one-time subtitle shown when the limit is reached. Zones that don't opt in must behave exactly as now, and the beep stays tied to distance alone.

Radiation works out the damage from three things only: how far the player is from the object, Distance_Max and Damage_level. Nothing in that expression knows how long the player has been inside. Update counts Timer down while InTrigger is set and, as the header says, Radiation then runs every 0.8 s until exit. A player who stands still therefore takes the same hit each time, and a designer who wants a zone to be survivable in a dash but deadly to camp in can only raise Damage_level or Distance_Max, which punishes the dash as well.

The missing piece is a memory of time spent inside. I keep it as a plain number of seconds, Exposure, which rises with Time.deltaTime while InTrigger is true and falls while it is false. The damage is then multiplied by one plus Exposure times Exposure_Gain. Working in seconds makes the gain easy to read: 0.1 means ten percent more damage for every second inside. It also needs no division, so no setting can produce a divide by zero, which a "time to full strength" setting would invite.

Take a zone with Distance_Max 5, Damage_level 1 and the player 2 units away. Today every tick deals 0.3 plus 3/5, so 0.9, no matter when it lands. With Exposure_Gain at 0.1, a tick that lands ten seconds in deals 0.9 times 2, which is 1.8. With the default Exposure_Max of 20 the factor stops at 3, so the worst tick at that distance is 2.7. If the player leaves after ten seconds and stays out for eight, the default Exposure_Fade of 0.5 takes away four seconds, and a tick right after returning starts from about 1.6 times 0.9, or 1.44.

Counting ticks instead of seconds would be a smaller change, since Radiation already runs on each one. I don't want that, because Timer is not reset on entry: someone hopping in and out would gather build-up according to where the countdown happened to stand. Clearing the value on exit would be simpler still, but then one step over the edge erases everything and the mechanic is trivial to defeat. Hence the fade, which has to run in Update outside the InTrigger check.

The sign of the damage needs care. The existing comment warns that the difference goes negative beyond Distance_Max, and far enough out the whole expression does too: with Distance_Max 5 and a distance of 8 it gives 0.3 minus 0.6, which is -0.3. Multiplying that blindly would turn it into -0.6 after ten seconds, so lingering at the rim would push the value further the wrong way. I apply the factor only when the damage is above zero, so -0.3 is passed on as it is today. Whether a negative amount should be passed on at all is a separate question about the falloff, and I leave it alone.

Existing zones must not shift, so Exposure_Gain defaults to 0 and the counting returns early unless the gain is above zero. Exposure then stays at its starting 0, the factor is exactly 1, and the damage passed on is the same float as before. The player tests place this component either with only its trigger set up or with Damage_level at 4; neither touches a gain, so both keep the damage they get now. The two arguments to RadiationBip do not involve build-up at all.

Because the beep doesn't change, the player needs some other sign that the zone has reached its worst. The entry code already shows a subtitle once and then sets its ID to -1, and that is precisely the behaviour I want at the ceiling. I move those few lines into one helper that takes the ID by reference and use it for both SubtitlesID and the new Exposure_SubtitlesID. The entry subtitle keeps its condition, its arguments and its place before InTrigger is set. The warning can only fire while InTrigger is true, so it relies on Player_Controller exactly as Radiation does, and it shares TimerInterval with the entry subtitle rather than adding another setting.

The build-up belongs to each zone, not to the player, so two neighbouring zones count separately. That fits the request, which is about tuning a zone. A shared dose would have to live on the player and would reach well beyond this component.

Tests should pin down that a zone with no gain deals the same damage early and late, that with a gain of 0.1 a later tick exceeds an earlier one at the same distance, and that the factor stops growing at Exposure_Max. They should also cover partial fading after an exit, a negative amount left unscaled, and the warning being shown once even if the ceiling is reached again after a fade.

@@ -3,7 +3,8 @@
  * this object. Entry caches the player's controller and transform and can show a one-time
  * subtitle. Update counts Timer down and calls Radiation when it reaches zero, then every 0.8 s
  * until exit clears InTrigger. Timer is not reset on entry, so a later entry carries over what was
- * left.
+ * left. With Exposure_Gain above zero, damage also grows with the time spent inside, up to
+ * Exposure_Max seconds, and the build-up fades again while the player is outside.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     readonly WaitForSeconds wfs_01 = new WaitForSeconds(0.1f);
     public int SubtitlesID = -1, TimerInterval = 2;
 
+    // Exposure is the build-up in seconds. Each second adds Exposure_Gain to the damage factor, so
+    // 0.1 doubles the damage after 10 s; 0 turns build-up off. Exposure_Fade is how many seconds of
+    // build-up are lost per second outside.
+    public float Exposure = 0f, Exposure_Gain = 0f;
+    public float Exposure_Max = 20f, Exposure_Fade = 0.5f;
+    // Shown once, when Exposure first reaches Exposure_Max.
+    public int Exposure_SubtitlesID = -1;
+
     public void Radiation()
     {
         // Example: with Distance_Max 5 and the player 2 units away, the beep gets 3/5 = 0.6 and
@@ -28,11 +37,40 @@
         Distance = Vector3.Distance(Player_TR.position, gameObject.transform.position);
         Distance_Max_minusDist = Distance_Max - Distance;
         Player_Controller.RadiationBip(Distance_Max_minusDist/ Distance_Max, Distance / Distance_Max);
-        Player_Controller.DamageController.Damage_From_Radiation((0.3f + (1f * Distance_Max_minusDist / 5)) * Damage_level);
+        float damage = (0.3f + (1f * Distance_Max_minusDist / 5)) * Damage_level;
+
+        // The example above is the damage before build-up. Far past Distance_Max the damage is
+        // negative, and build-up must not enlarge that.
+        if (damage > 0f)
+        {
+            damage *= 1f + Exposure * Exposure_Gain;
+        }
+
+        Player_Controller.DamageController.Damage_From_Radiation(damage);
+    }
+
+    private void Update_Exposure()
+    {
+        if (Exposure_Gain <= 0f)
+            return;
+
+        if (InTrigger)
+        {
+            Exposure = Mathf.Min(Exposure + Time.deltaTime, Exposure_Max);
+
+            if (Exposure >= Exposure_Max)
+                Show_Subtitle_Once(ref Exposure_SubtitlesID);
+        }
+        else
+        {
+            Exposure = Mathf.Max(Exposure - Time.deltaTime * Exposure_Fade, 0f);
+        }
     }
 
     private void Update()
     {
+        Update_Exposure();
+
         if (InTrigger)
         {
             Timer -= Time.deltaTime;
@@ -56,15 +94,22 @@
             }
 
             // SubtitlesID is cleared after use, so the subtitle plays only on the first entry.
-            if(SubtitlesID >= 0)
-            {
-                Player_Controller.CutSceneController.Partner_Timer_Text(SubtitlesID, TimerInterval);
-                SubtitlesID = -1;
-            }
+            Show_Subtitle_Once(ref SubtitlesID);
 
             InTrigger = true;
         }
     }
+
+    // Shows the subtitle if the ID is set, then clears the ID so that it is not shown again.
+    private void Show_Subtitle_Once(ref int id)
+    {
+        if (id >= 0)
+        {
+            Player_Controller.CutSceneController.Partner_Timer_Text(id, TimerInterval);
+            id = -1;
+        }
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.name == TargetName)
